When a stored data type cannot be read, or a type check gives a surprising answer, DataType leaves nothing to go on. An unknown kind name loses its underlying parse error, a stored kind that lacks its identifier loads silently, and CanBeUsedAs refuses a type, or accepts one because an entity cannot be resolved, without saying why. Make these cases diagnosable through .NET tracing, under the struct's full type name and silent unless switched on. The "Unknown data type" exception should also carry its cause. Results, exception types, message texts and the storage format must stay as they are.

DataType makes two kinds of decision that are hard to follow afterwards: it turns stored text into a type, and it decides whether one type can stand in for another. Both end in a bare result or a bare exception. Someone looking at a model that loads oddly, or at a check that refuses an expression, has to attach a debugger to learn which rule applied.

On the reading side, the last branch of FromStorage parses the text as a DataTypeKind and has a catch without an exception variable. The InvalidOperationException it throws names the text, which is useful, but whatever Enum.Parse said is gone. Passing the caught exception as the inner exception repairs that, with the type and the message left exactly as they are.

The other branches do not have even that. Text starting with '#' goes straight to EnumerationIdentifier.FromString without its first character, and any exception from there leaves FromStorage as it is. Whether its message quotes the text depends on the identifier class, and it probably never quotes the complete stored form. I want one place that ties every failure to the full text.

For that I keep FromStorage as the entry point with its empty check, and move the branching into a private ParseStorage. FromStorage calls it in a try block, traces the text together with the exception, and rethrows with a plain throw, so callers catch what they catch today. Wrapping everything in a new exception type would give the same information, but it could break a caller that catches a specific type, so tracing is the safer route. The empty check stays outside the try, because its own message already says all there is to say.

A quieter problem is text that parses but should make a reader suspicious. Enum.Parse is happy with the text List, and the result is a DataType of kind List built from the kind alone, with no entity. The data type control reads EntityId whenever IsObjectOrList holds, so a null identifier travels on and any trouble shows up far from its origin. Enum.Parse also takes numbers, including numbers that match no member.

I do not reject such text. Existing documents may contain it, and refusing to load them is a different decision from making them visible. Instead the parsed kind goes through a check that writes a warning in three cases: the value is not a defined kind, the kind needs an identifier and has none, or the text differs from the kind's own name, as a numeric form does. After that the same DataType is returned as before.

On the compatibility side, CanBeUsedAs has three ways to refuse in these lines: the kind is not among those GetCompatibleKinds gives, the enumeration identifiers differ, or the actual entity is not a specialization of the expected one. All three give the same false. I hold the second and third results in a local, trace when they are false, and return them, so each call is still made once and its answer is unchanged.

The acceptance at the end deserves more attention than the refusals. If either Resolve call gives null, the inner condition is skipped and the method reaches return true. That leniency looks deliberate, since the comment above describes it, but it means a reference to a renamed or deleted entity passes a check that never took place. I trace it at warning level and name each identifier that does not resolve, one event per missing side.

Refusals are a normal answer, and callers may well probe many types to find one that fits, so those go out at verbose level. Unreadable text is an error, doubtful text and unresolved entities are warnings. The two event ids separate storage from compatibility, so a listener can filter one without the other.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs nothing beyond the standard library, and a source with no configuration has its switch off, so nobody sees new output by default. Trace.WriteLine would write to every default listener without being asked. I name the source with typeof(DataType).FullName, which keeps the name in step with the struct. Because the source is a static field with an initializer, it exists before any static constructor body in the struct runs.

The diagnostics must not create failures of their own. ToStorage and ToString are tempting for describing a type, but they are written for complete values and probably fail on an Object whose identifier is null, which is just the sort of value worth reporting. So a small Describe method writes the kind, followed by the identifier only when there is one. The texts go in as format arguments, so a brace in stored text cannot upset the formatting. Cost matters as well: the helper methods ask the switch before they describe anything or call Enum.IsDefined, so with tracing off the added work is little more than a level test. CanBeUsedAs carries the Pure attribute, and writing a trace event changes no state a caller can observe through the type, so I consider the attribute still honest.

Take the stored text Strng. Today it gives an InvalidOperationException with the message "Unknown data type 'Strng'." and a null InnerException. With the change the type and message are the same, InnerException holds the exception from Enum.Parse, and an enabled source receives an error event that quotes Strng. For the text List, both versions return a value of kind List, but now a warning says that the kind has no identifier.

Take a list of Orders.Invoice checked against a list of Orders.Document, where Orders.Document no longer resolves in the project. Today the method returns true and leaves no trace of the skipped check. With the change it still returns true, and a warning says that the list was accepted unchecked because Orders.Document cannot be resolved. If both entities resolve and Invoice is not a specialization of Document, the answer is false as before, with a verbose event giving that reason.

A test can attach a listener to a source of that name, although sources with equal names do not share listeners unless configuration supplies them, so configuration is probably the practical way in. The most valuable checks need no listener at all: that the exception for Strng keeps its type and message and has a non-null InnerException, that List still loads as kind List, and that an unresolved entity still yields true. With a listener in place, a test should pin one event for a refused kind, and two when neither entity resolves.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Zenranix.Common;
 using Zenranix.Modeler.Enumerations;
@@ -27,6 +28,22 @@
 		public const string NULL_VALUE = "(empty)";
 		public const string TRUE_VALUE = "true";
 		public const string FALSE_VALUE = "false";
+
+		/// <summary>
+		/// Event id of messages about reading a data type from storage.
+		/// </summary>
+		private const int TRACE_STORAGE = 1;
+
+		/// <summary>
+		/// Event id of messages about whether one data type can be used as another.
+		/// </summary>
+		private const int TRACE_COMPATIBILITY = 2;
+
+		/// <summary>
+		/// Carries the full name of this type. Writes nothing unless it is switched on in the
+		/// configuration.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(DataType).FullName);
 
 		private readonly DataTypeKind kind;
 		private readonly EnumerationIdentifier enumerationId;
@@ -671,6 +688,19 @@
 			if (string.IsNullOrEmpty(text)) {
 				throw new ArgumentException("text cannot be null or empty");
 			}
+			try {
+				return ParseStorage(text);
+			} catch (Exception ex) {
+				// The exception itself need not name the stored text, so the two are traced together.
+				trace.TraceEvent(TraceEventType.Error, TRACE_STORAGE, "Cannot read data type '{0}' from storage. {1}", text, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Does the reading for FromStorage, which has already rejected null and empty text.
+		/// </summary>
+		private static DataType ParseStorage(string text) {
 			if (text[0] == '#') {
 				return DataType.FromEnumerationId(EnumerationIdentifier.FromString(text.Substring(1)));
 			} else if (text[0] == '*') {
@@ -690,11 +720,14 @@
 				// Enum.Parse is case-sensitive here and also accepts a numeric string as the
 				// member with that value. Any parse failure is rethrown as
 				// InvalidOperationException naming the text.
+				DataTypeKind kind;
 				try {
-					return new DataType((DataTypeKind)Enum.Parse(typeof(DataTypeKind), text));
-				} catch {
-					throw new InvalidOperationException(string.Format("Unknown data type '{0}'.", text));
+					kind = (DataTypeKind)Enum.Parse(typeof(DataTypeKind), text);
+				} catch (Exception ex) {
+					throw new InvalidOperationException(string.Format("Unknown data type '{0}'.", text), ex);
 				}
+				TraceDoubtfulKind(kind, text);
+				return new DataType(kind);
 			}
 		}
 
@@ -824,11 +857,16 @@
 			}
 			// The kind must be compatible first, because the identifier checks below assume it.
 			if (!GetCompatibleKinds(expectedType.Kind).Contains(this.kind)) {
+				TraceRejection(expectedType, "the kinds are not compatible");
 				return false;
 			}
 			// Enumerations must name the same enumeration, not merely be compatible in kind.
 			if (this.kind == DataTypeKind.Enumeration) {
-				return this.EnumerationId.Equals(expectedType.EnumerationId);
+				bool isSameEnumeration = this.EnumerationId.Equals(expectedType.EnumerationId);
+				if (!isSameEnumeration) {
+					TraceRejection(expectedType, "the enumerations differ");
+				}
+				return isSameEnumeration;
 			}
 			// Entity-bearing kinds match when the actual entity is the expected one or a
 			// specialization of it. If either entity cannot be resolved in the project, the check
@@ -838,8 +876,13 @@
 				var entity = project.Resolve<IEntity>(this.entityId);
 				var expectedEnitity = project.Resolve<IEntity>(expectedType.entityId);
 				if (entity != null && expectedEnitity != null) {
-					return entity.IsSpecializationOf(expectedEnitity);
+					bool isSpecialization = entity.IsSpecializationOf(expectedEnitity);
+					if (!isSpecialization) {
+						TraceRejection(expectedType, "the entity is not a specialization of the expected entity");
+					}
+					return isSpecialization;
 				}
+				TraceUnresolved(expectedType, entity == null, expectedEnitity == null);
 			}
 			return true;
 		}
@@ -865,6 +908,71 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Describes this type for trace messages. Unlike ToStorage and ToString it also works
+		/// when a kind that needs an identifier has none.
+		/// </summary>
+		private string Describe() {
+			object identifier = (object)entityId ?? enumerationId;
+			return identifier != null ? string.Format("{0} '{1}'", kind, identifier) : kind.ToString();
+		}
+
+		/// <summary>
+		/// Warns about stored text that is accepted as a kind, but that ToStorage does not write
+		/// for a complete data type.
+		/// </summary>
+		private static void TraceDoubtfulKind(DataTypeKind kind, string text) {
+			if (!trace.Switch.ShouldTrace(TraceEventType.Warning)) {
+				return;
+			}
+			if (!Enum.IsDefined(typeof(DataTypeKind), kind)) {
+				trace.TraceEvent(TraceEventType.Warning, TRACE_STORAGE, "Stored data type '{0}' does not match any known kind.", text);
+				return;
+			}
+			switch (kind) {
+				case DataTypeKind.Enumeration:
+				case DataTypeKind.Object:
+				case DataTypeKind.List:
+				case DataTypeKind.Id:
+				case DataTypeKind.IdList:
+					trace.TraceEvent(TraceEventType.Warning, TRACE_STORAGE, "Stored data type '{0}' is of kind {1}, but has no identifier.", text, kind);
+					return;
+			}
+			if (kind.ToString() != text) {
+				trace.TraceEvent(TraceEventType.Warning, TRACE_STORAGE, "Stored data type '{0}' is read as kind {1}, but is not written that way.", text, kind);
+			}
+		}
+
+		/// <summary>
+		/// A rejection is a normal answer of CanBeUsedAs, so it is traced at the verbose level only.
+		/// </summary>
+		private void TraceRejection(DataType expectedType, string reason) {
+			if (trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				trace.TraceEvent(TraceEventType.Verbose, TRACE_COMPATIBILITY, "Rejected {0} where {1} is expected, because {2}.", Describe(), expectedType.Describe(), reason);
+			}
+		}
+
+		/// <summary>
+		/// Warns that a type is accepted without comparing the entities, once for each entity that
+		/// cannot be resolved.
+		/// </summary>
+		private void TraceUnresolved(DataType expectedType, bool isActualMissing, bool isExpectedMissing) {
+			if (!trace.Switch.ShouldTrace(TraceEventType.Warning)) {
+				return;
+			}
+			const string format = "Accepted {0} where {1} is expected without comparing them, because entity '{2}' cannot be resolved.";
+			if (isActualMissing) {
+				trace.TraceEvent(TraceEventType.Warning, TRACE_COMPATIBILITY, format, Describe(), expectedType.Describe(), this.entityId);
+			}
+			if (isExpectedMissing) {
+				trace.TraceEvent(TraceEventType.Warning, TRACE_COMPATIBILITY, format, Describe(), expectedType.Describe(), expectedType.entityId);
+			}
+		}
+
+		#endregion
+
 		#region Usages
 
 		/// <summary>
